Fighting characters keep acting on targets that are gone or out of reach. A ranged character that is shooting when its target dies or walks out of range never stops firing. The target search can pick a corpse or the character's own body, so a fighter keeps drifting toward bodies. A melee character that chases for a long time builds up a much longer attack burst than normal. Fighting should stop firing when there is nothing to hit, pick only living targets other than itself, and keep melee bursts at their usual length.

The fighting branch of this AI treats a target without a Rigidbody as dead. FixedUpdate drops such a target, and both reach checks in the decision tick require a Rigidbody before attacking. Several other parts of the same loop ignore that rule, and together they make the character act on a target that no longer counts.

The first gap is in FixedUpdate. target_pos is copied from target_for_attake before the Rigidbody check runs. When the target loses its Rigidbody, the character is still steered toward the body for that step. The existing comment admits this. I want the order reversed: drop the dead target first, then copy the position. A dropped target then leaves target_pos at Vector3.zero at once, and the move branch already sends Vector3.zero for that, so the character stands rather than walking onto the body.

The second gap is worse, in the target search. When target_for_attake is null, the loop takes the nearest root within 100 units that has a CharLife. It does not look at the Rigidbody, so a corpse, which probably keeps its CharLife while losing its Rigidbody, is a valid pick. Then it repeats: the corpse is chosen on a decision tick, dropped on the next physics step, and chosen again on the next tick, because target_for_attake is null again. Before my reordering the character would also step toward it in between. The own-root exclusion compares the root's instance ID with this transform's, and its comment says this only works when AIChar sits on the root. I will compare transform roots directly. That skips the own body wherever the component sits and gives the same result when it is on the root. The search will also require a Rigidbody on the candidate root, the same rule the reach checks use.

The third gap is the ranged weapon. Each tick in range flips between character.Attake() and character.StopAttake() depending on currentWeapon.shooting. Outside that condition there is no branch at all. Suppose the target is 8 units away with stopDistance 10 and the weapon is shooting. If the target then dies, leaves beyond 10 units, or target_for_attake becomes null, nothing ever calls StopAttake, and the weapon keeps firing until some later target is in range. I will add an else branch that calls StopAttake when the weapon is shooting. Stopping only when it is shooting leaves the weapon alone when it is already idle. I also check that currentWeapon is not null. Before, currentWeapon was only touched with a target in range, but the new branch runs every tick the ranged fighter has nothing in range. A ranged character without a weapon would otherwise start throwing there.

I considered doing the stop in FixedUpdate where the target is dropped. That would miss the plain out-of-range case, though, and the decision tick already owns all the other shooting calls. Keeping it there also keeps the once-per-interval rhythm.

The fourth gap is the melee counter. timeBetweenAtacke counts down from 3 while attacking, flips to -3, and counts up through a rest. Out of reach it gets timeBetweenAtacke += interval with no clamp. The comment sells this as shortening a pending rest, which is fine, but nothing stops it at the top. Start at 3 and chase for ten ticks with interval 1, and the counter reaches 13. Once in reach, the attack branch calls Attake(1) on the ticks at 13, 12, down to 1: thirteen attacking ticks instead of three. I will cap it at pauseBetweenAtacke right after the increment. The same chase then leaves the counter at 3, and the burst is the usual three ticks.

The cap keeps the rest-shortening behaviour the comment describes. Take a counter at -3 with two ticks out of reach: it becomes -1, below the cap, exactly as before. In reach, -1 rests and becomes 0, which is not above 0, so it rests once more and becomes 1, which snaps to 3 as today. Only values above 3 change. Those arise only from the unclamped out-of-reach increment, because the in-reach rest branch already resets anything positive to pauseBetweenAtacke.

I am not changing the reach tests themselves. The melee test uses the full 3D distance and the move code uses a flattened one. That mismatch is real, but it is a separate concern from acting on lost targets. The flipping of the ranged weapon each tick in range also stays as it is; that is the intended fire pattern. The wander branch also uses the instance-ID self check, but there it only matters for roots with a fighting AIChar. This character is not fighting in that branch, so its own root can never trigger FigthingOn, and I leave it alone.

Several comments become false and have to change. The class header says a lost target is replaced by the nearest CharLife root. It will say the nearest living one other than the character's own, and that ranged fire stops when the target is gone or out of range. The doc comment on timeBetweenAtacke gets a sentence about the cap. The FixedUpdate comment about still heading for a dropped target is replaced by one explaining the new order. The out-of-reach and search comments are rewritten to match the new conditions.

For callers nothing in the public surface moves. target_for_attake stays a public field, and other code compares it with the player's transform. It simply no longer points at bodies without a Rigidbody after a search, and a player with a Rigidbody is still found as before. SetAttakedTarged, FigthingOn and the SetTarget overloads are untouched, and CharLife can still destroy the component the same way.

Tests should pin down four things. With interval 1 and ten out-of-reach ticks, timeBetweenAtacke never goes above 3, and the next in-reach burst is three Attake(1) ticks. A ranged fighter whose target loses its Rigidbody while shooting gets exactly one StopAttake on the next decision tick and none after that. The search skips a CharLife root without a Rigidbody even when it is the nearest one. With AIChar on a child object, the search never returns the character's own root.

@@ -5,8 +5,9 @@
  * terrain points found by GetWayPoint, and it joins the fight as soon as any AIChar within 50
  * units is fighting, so fighting spreads from neighbour to neighbour. In fighting mode target_pos
  * follows target_for_attake: melee attacks cycle through attacking and resting phases, ranged
- * attacks toggle shooting, and a lost target is replaced by the nearest CharLife root within 100
- * units.
+ * attacks toggle shooting while in range and stop once the target is gone or out of range, and a
+ * lost target is replaced by the nearest living CharLife root within 100 units other than the
+ * character's own.
  */
 using UnityEngine;
 
@@ -42,6 +43,7 @@
 	/// Positive values count down an attacking phase and negative values count up a resting phase.
 	/// With interval 1 and pause 3 it goes 3, 2, 1, 0 (then set to -3) over three attacking ticks,
 	/// then -2, -1, 0, 1 (then set to 3) over four resting ticks.
+	/// Out of reach it also counts up, but never beyond pauseBetweenAtacke.
 	/// </summary>
 	float timeBetweenAtacke = pauseBetweenAtacke;
 	
@@ -101,14 +103,14 @@
 		}
 		if(fighting_mode_ai)
 		{
+			// A target without a Rigidbody is dropped before its position is copied, so the
+			// character stands still instead of heading for it until the next decision tick.
+			if(target_for_attake != null && target_for_attake.GetComponent<Rigidbody>() == null)
+				target_for_attake = null;
 			if(target_for_attake == null)
 				target_pos = Vector3.zero;
 			else
 				target_pos = target_for_attake.position;
-			// A target without a Rigidbody is dropped, but its position was already copied above,
-			// so the character still heads there until the next decision tick picks a new target.
-			if(target_for_attake != null && target_for_attake.GetComponent<Rigidbody>() == null)
-				target_for_attake = null;
 
 		}
 
@@ -184,10 +186,12 @@
 				}
 				else
 				{
-					// Out of reach the counter keeps rising without the clamp, which shortens a
-					// pending rest phase.
+					// Out of reach the counter keeps rising, which shortens a pending rest phase,
+					// but it stops at pauseBetweenAtacke so that a long chase does not build up a
+					// longer attacking phase than a normal one.
 					character.Attake(0);
 					timeBetweenAtacke+=interval;
+					if(timeBetweenAtacke > pauseBetweenAtacke){timeBetweenAtacke = pauseBetweenAtacke;}
 				}
 			}
 			else
@@ -204,19 +208,26 @@
 						character.StopAttake();
 					}
 				}
+				else if(character.currentWeapon != null && character.currentWeapon.shooting)
+				{
+					// Without a living target in range the weapon is stopped instead of firing on.
+					character.StopAttake();
+				}
 			}
 			if(target_for_attake == null)
 			{
-				// Keeps the closest root that has a CharLife. The own-root check only excludes
-				// this character when this component sits on the root transform.
+				// Keeps the closest root that has a CharLife and still has a Rigidbody, since a root
+				// without one would be dropped again on the next physics step. The character's own
+				// root is skipped even when this component sits on a child transform.
 				foreach(Collider c in Physics.OverlapSphere(transform.position, 100))
 				{
-					if(c.transform.root.GetInstanceID() != transform.GetInstanceID() && c.transform.root.GetComponent<CharLife>())
+					Transform root = c.transform.root;
+					if(root != transform.root && root.GetComponent<CharLife>() && root.GetComponent<Rigidbody>() != null)
 					{
 						if(target_for_attake == null)
-							target_for_attake = c.transform.root;
-						else if(Vector3.Distance(target_for_attake.position, transform.position) > Vector3.Distance(c.transform.root.position, transform.position))
-							target_for_attake = c.transform.root;
+							target_for_attake = root;
+						else if(Vector3.Distance(target_for_attake.position, transform.position) > Vector3.Distance(root.position, transform.position))
+							target_for_attake = root;
 					}
 				}
 			}
